The CAD legend for road and sidewalk layers lists only a number, the symbol and the name of each layer. The drawing cannot show how thick each layer is. The wrap width for long names is also fixed at 115 characters, so a legend meant for a narrower or wider title block cannot be adjusted. I want callers to be able to ask for each layer's thickness at the end of its legend entry, with a unit, and to choose the wrap width. Today's callers must still get exactly the same lines as now.

`GiveLegendRoadLayersListToCAD` builds a list of strings for the CAD drawing. It returns null unless both `CurrentUpperLayersGroup` and `CurrentLowerLayersGroup` are set. It numbers the upper layers first and continues the count through the lower layers. For each layer it splits `item.Name` with `HelpMet.SplitByMaxLength` at a hard-coded `numberOfCharInOneLine` of 115. It prefixes the first chunk with "index - symbol - " and adds any further chunks as plain lines. Nothing about a layer's thickness reaches the legend, although every layer carries a `Thickness`. Elsewhere in this class `AssingThicknessDataFromJsonToLayers` restores that value and `FillLayersDataToSave` records it. So the class already treats thickness as the main per-layer number, yet the drawing legend ignores it.

The fixed width is a second gap. It lives as a local variable, so no caller can change it. A sidewalk legend and a roadway legend may sit in different frames. Anyone who wants a different wrap has to edit this method.

I want two opt-in behaviours without changing what existing calls get. The sidewalk code calls `SidewalkLayers.GiveLegendRoadLayersListToCAD()` with no arguments, and that call must still return exactly the lines it returns today. I therefore give the method optional parameters. `includeThickness` defaults to false. `maxLineLength` defaults to a public constant `DefaultLegendLineLength` of 115, which replaces the local variable. `thicknessUnit` defaults to "cm", since road layer thicknesses here are probably kept in centimetres. A caller that stores them differently can pass its own unit, or pass an empty or whitespace string to get the bare number. Optional parameters keep the parameterless call source-compatible. Its output is identical because the defaults reproduce the old width and add nothing.

One option would be a separate overload or a second method that duplicates both loops. The two loops in the method are already near-copies. A third and fourth copy would make them drift. Instead I keep the loops as they are and route only the name splitting through a small private helper, `SplitLegendName`. It calls `HelpMet.SplitByMaxLength` with the requested width and, when it receives a thickness text, appends " - " plus that text to the last chunk. Both loops call this helper, so upper and lower layers format thickness the same way. The "index - symbol - " prefix and the continuation lines stay exactly where they were.

I append the thickness to the last line rather than the first. If a long name wraps, the first line already carries the prefix. Putting the thickness after the first chunk would break the name in the middle of the description. At the end of the entry it reads as "name … - 4 cm", which is how such legends are usually written. The appended text is not counted against the wrap width. The prefix on the first line is not counted either, so this follows the existing behaviour rather than creating a new rule.

The thickness text is built at the call site as `$"{item.Thickness}{unitSuffix}"`, so the helper does not need to know the layer element's type. `unitSuffix` is computed once per call. It is a space plus the unit, or an empty string when the unit is null or whitespace, which avoids a trailing space. When `includeThickness` is false the helper gets null and appends nothing.

Take an upper layer with symbol "W", name "warstwa ścieralna" and thickness 4, in first position. Today, and with the new code called without arguments, the entry is "1 - W - warstwa ścieralna". With `includeThickness: true` it becomes "1 - W - warstwa ścieralna - 4 cm". With a unit of "" it becomes "1 - W - warstwa ścieralna - 4".

Now take a name that `SplitByMaxLength` returns as two chunks, A and B. Today the lines are "n - S - A" and "B". With thickness 25 requested they become "n - S - A" and "B - 25 cm". The count of layers and the numbering do not change, only the text of the last line per layer.

The width needs a guard. A width of zero or a negative value has no sensible meaning. Passing it to `SplitByMaxLength` could loop forever, throw something obscure or return an empty list, depending on how that helper is written, which I would still have to check. I therefore reject `maxLineLength < 1` with an `ArgumentOutOfRangeException` at the top of the method, before the null-group check. This needs `using System;`. The default of 115 never triggers it, so no current call can start throwing.

The existing comment notes that `temp[0]` is read without a check. The helper keeps that behaviour and only appends when the list has at least one element. For an empty split result the method still fails on `temp[0]` exactly as before, and I do not silently change what happens on that path. The comment above the upper loop stays accurate. I rewrite the comment about wrapping at 115 characters, because the width is now a parameter, and say where the thickness goes.

Other behaviour stays as it is. The method still returns null when either current group is missing. The odd gating of the upper loop on `UpperLayers != null` and the lower loop on `BottomLayers != null` is not touched, since changing it would alter results for objects whose catalogues are not loaded. The thickness shown is the one on the current group's layer. That is whatever `CopyToOriginal` and the view model left there, which may differ from the catalogue entries that `AssingThicknessDataFromJsonToLayers` updates.

A test should pin down several things. The parameterless call gives the same lines as before for a multi-layer group, including a wrapped name. `includeThickness: true` appends " - {thickness} cm" to the last line of each entry, both upper and lower, while numbering continues across the two groups. An empty unit gives the bare number without a trailing space. A small `maxLineLength` produces more continuation lines with the thickness still on the last one. Zero throws `ArgumentOutOfRangeException`.

@@ -1,5 +1,6 @@
 using BridgeVarGen.Core;
 using BridgeVarGen.Core.Models;
+using System;
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
 using System.Windows.Media;
@@ -58,6 +59,11 @@
 		public LayersDataToSave RLdataToSave { set; get; }
 
 		/// <summary>
+		/// domyślna szerokość linii legendy dla CADa (w znakach)
+		/// </summary>
+		public const int DefaultLegendLineLength = 115;
+
+		/// <summary>
 		/// Used by JSON deserialization. The catalogues stay null until they are loaded separately.
 		/// </summary>
 		public RoadLayers()
@@ -278,17 +284,22 @@
 		/// <summary>
 		/// zwraca listę legendy dla CADA
 		/// </summary>
+		/// <param name="includeThickness">dopisuje grubość warstwy na końcu opisu warstwy</param>
+		/// <param name="maxLineLength">maksymalna liczba znaków nazwy w jednej linii</param>
+		/// <param name="thicknessUnit">jednostka dopisywana po grubości (pusta = bez jednostki)</param>
 		/// <returns></returns>
-		public List<string> GiveLegendRoadLayersListToCAD()
-		{
+		public List<string> GiveLegendRoadLayersListToCAD(bool includeThickness = false, int maxLineLength = DefaultLegendLineLength, string thicknessUnit = "cm")
+		{
+			if (maxLineLength < 1) throw new ArgumentOutOfRangeException(nameof(maxLineLength));
+
 			// Both current groups are required. The upper layers are numbered first, and the lower
 			// layers continue the same count.
 			if (CurrentLowerLayersGroup == null || CurrentUpperLayersGroup == null) return null;
 			List<string> result = new List<string>();
 
-			// Long names wrap at 115 characters. Only the first line carries the "index - symbol
-			// -" prefix.
-			int numberOfCharInOneLine = 115;
+			// Long names wrap at maxLineLength characters. Only the first line carries the "index -
+			// symbol -" prefix. A requested thickness is appended to the last line of each entry.
+			string unitSuffix = string.IsNullOrWhiteSpace(thicknessUnit) ? string.Empty : " " + thicknessUnit;
 
 			int index = 1;
 			if (UpperLayers != null)
@@ -297,7 +308,7 @@
 				{
 					// This assumes the split returns at least one element, because temp[0] is read
 					// without a check.
-					List<string> temp = HelpMet.SplitByMaxLength(item.Name, numberOfCharInOneLine);
+					List<string> temp = SplitLegendName(item.Name, includeThickness ? $"{item.Thickness}{unitSuffix}" : null, maxLineLength);
 					string startLine = $"{index} - {item.Symbol} - {temp[0]}";
 					result.Add(startLine);
 
@@ -314,7 +325,7 @@
 			{
 				foreach (var item in CurrentLowerLayersGroup.Layers)
 				{
-					List<string> temp = HelpMet.SplitByMaxLength(item.Name, numberOfCharInOneLine);
+					List<string> temp = SplitLegendName(item.Name, includeThickness ? $"{item.Thickness}{unitSuffix}" : null, maxLineLength);
 					string startLine = $"{index} - {item.Symbol} - {temp[0]}";
 					result.Add(startLine);
 
@@ -331,6 +342,22 @@
 		}
 
 		/// <summary>
+		/// dzieli nazwę warstwy na linie legendy i opcjonalnie dopisuje grubość na końcu ostatniej linii
+		/// </summary>
+		/// <param name="name"></param>
+		/// <param name="thicknessText">tekst grubości lub null, jeżeli grubość nie ma być dopisana</param>
+		/// <param name="maxLineLength"></param>
+		/// <returns></returns>
+		private static List<string> SplitLegendName(string name, string thicknessText, int maxLineLength)
+		{
+			List<string> lines = HelpMet.SplitByMaxLength(name, maxLineLength);
+			if (thicknessText != null && lines.Count > 0)
+				lines[lines.Count - 1] += " - " + thicknessText;
+
+			return lines;
+		}
+
+		/// <summary>
 		/// sprawdza czy aktualne dane warstw zostały już wypełnione
 		/// </summary>
 		/// <returns></returns>
